In "setting" mode, closing the taunt list after picking a different taunt sends a save and leaves the dialog fully live until the server answers. Another press on close sends the save again, and a click on another entry changes the selection underneath the save, so the opener can be told an index that was never sent. While a save is waiting for its reply, further close presses and taunt clicks should have no effect. If the save fails, the dialog must respond again so the player can retry or choose another taunt.

CloseTaunt decides what to do from m_strMode. In "setting" mode it compares m_strStartTauntText with the player's current OffenceTaunt, and if they differ it calls SetTaunt with CBSetTaunt as the callback. Nothing else happens at that point: the dialog is neither closed nor marked as busy. The outcome arrives later, in CBSetTaunt, which on success stores the save data, calls m_acOnClose and destroys the object.

The gap between those two moments is the problem. The start text is not touched when the save is sent, so a second press on close finds the same difference and sends the same save again. How the second reply plays out depends on CallService, which I have not checked. The reply carries a new token, so the second request may well have gone out with the old one. Whatever the server makes of it, there is no reason to send it.

The second half is OnTauntClick. It assigns m_nCurrentSelect and calls SetTauntUseId without asking whether a save is pending, and CBSetTaunt later hands m_nCurrentSelect, read at reply time, to m_acOnClose. Suppose the dialog opens on entry 0, the player clicks entry 3 and closes, then clicks entry 5 before the answer. Assuming the texts differ, the save went out while 3 was selected, yet the opener is told 5. UpdateGameSave then probably puts the server's version, 3, back into the player data, so the opener and the saved state disagree.

With the new lines the same sequence behaves differently. Closing with 3 selected sets m_bTauntSaving and sends one save. The click on 5 returns before m_nCurrentSelect or the player data is touched, and another close press returns before the mode is even looked at. When the reply succeeds, m_acOnClose receives 3, the entry that was selected when the save was sent.

I considered remembering the sent index in a separate field and passing that to m_acOnClose, leaving clicks allowed. That repairs the reported index but not the rest: the click would still change the local player data during the save, and the player would watch a choice being accepted that the reply then discards. Moving m_strStartTauntText forward when the save is sent would stop the duplicate request, but a second close press would then look unchanged and shut the dialog before the result is known, and a failed save could no longer be retried. Ignoring input for the length of the request covers both cases with one piece of state.

The flag has to go up before SetTaunt is called, not after. If the service ever reports a failure straight away, for instance with no connection, the callback would run inside that call, and setting the flag afterwards would lock the dialog for good. Raising it first makes the order safe either way.

Releasing it belongs at the very top of CBSetTaunt, before bAccess is tested. The documented behaviour is that a server error and a failed connection both leave the dialog open, so both must accept input again. Clearing in one spot covers them, and it also covers a reply that cannot be parsed: if the JSON code throws, the flag is already down and the player can still press close. On success the dialog is finished in the same callback, so clearing early costs nothing there.

The block that calls m_acOnClose when it is not null and then destroys the game object appears three times: for an unchanged taunt, for "selection" mode and for a successful save. Since I am separating "a save has started" from "the dialog is finished", I want the finishing step to exist once, so I put it in FinishTauntClose and call it from all three. The order stays callback first, destroy second, and the argument is still m_nCurrentSelect. CloseTaunt keeps its signature, because the close button's callback in SubStart calls it.

"selection" mode should not notice any of this. It never starts a save, so the flag stays false and clicks and closing go through as they do today; the victory dialogs switch to that mode through SelectionMode. An unchanged taunt in "setting" mode also still closes at once. The text comparison stays as it is, including the rule that a different entry with identical text counts as unchanged. The comment at the top and the summary on CBSetTaunt need a sentence each, because clicking an item no longer always applies it.

A test should hold back the reply and count the calls. Two close presses after a changed taunt should give one SetTaunt call, and a click on another entry in between should leave m_nCurrentSelect and the player's taunt alone. A successful reply should then call m_acOnClose once with the index that was selected at close. After a failed connection and after a status other than "1", a taunt click should work again and the next close should send a fresh save. The remaining thing to confirm is that CallService always invokes its callback, timeouts included, since the lock depends on that.

@@ -3,13 +3,17 @@
  * taunt in use, sets up one column of items and lets GameListView create them, and UpdateListItem
  * fills each item by its ItemId. Clicking an item applies that taunt locally at once. On close,
  * "setting" mode saves to the server only when the taunt text changed, and closes after a
- * successful reply. "selection" mode closes without contacting the server.
+ * successful reply. While that save waits for its reply, clicks on items and on close are ignored.
+ * "selection" mode closes without contacting the server.
  */
 using UnityEngine;
 using LitJson;
 
 public partial class TaunBoxMessageSelector : GameListView
 {
+    // True from sending the taunt to the server until CBSetTaunt receives the reply.
+    private bool m_bTauntSaving = false;
+
     public TaunBoxMessageSelector()
     {
         m_strMode = "setting";
@@ -73,6 +77,9 @@
 
     void OnTauntClick(GameObject go)
     {        
+        // The selection must stay the one being saved until the reply arrives.
+        if (m_bTauntSaving) return;
+
         m_nCurrentSelect = go.GetComponent<GameListItem>().ItemId;
 
         // The same index is passed for both arguments.
@@ -83,35 +90,41 @@
 
     void CloseTaunt()
     {
+        // The pending reply either closes the dialog or allows another try.
+        if (m_bTauntSaving) return;
+
         if (m_strMode.Equals("setting"))
         {
             // The comparison is by text, so choosing a different entry with identical text counts
             // as unchanged.
             if (!m_strStartTauntText.Equals(GamePlay.data.Player.OffenceTaunt))
             {
+                // Set before the call, in case the callback runs immediately.
+                m_bTauntSaving = true;
                 CallService.Use(this).SetTaunt(CBSetTaunt);
             }
             else
             {
-
-                if (m_acOnClose != null)
-                {
-                    m_acOnClose(m_nCurrentSelect);
-                }
-
-                Object.Destroy(this.gameObject);
-
+                FinishTauntClose();
             }
         }
         else if (m_strMode.Equals("selection"))
         {
-            if (m_acOnClose != null)
-            {
-                m_acOnClose(m_nCurrentSelect);
-            }
+            FinishTauntClose();
+        }
+    }
 
-            Object.Destroy(this.gameObject);
+    /// <summary>
+    /// Passes the chosen index to m_acOnClose and destroys the dialog.
+    /// </summary>
+    void FinishTauntClose()
+    {
+        if (m_acOnClose != null)
+        {
+            m_acOnClose(m_nCurrentSelect);
         }
+
+        Object.Destroy(this.gameObject);
     }
 
     public override GameObject GetListItem()
@@ -128,10 +141,14 @@
     /// <summary>
     /// On status "1", the new token and save data are stored, m_acOnClose receives the chosen index
     /// and the dialog is destroyed. A server error shows its friendly message, and a failed
-    /// connection shows a localized alert. In both of those cases the dialog stays open.
+    /// connection shows a localized alert. In both of those cases the dialog stays open and accepts
+    /// clicks again.
     /// </summary>
     void CBSetTaunt(bool bAccess, string strResult)
     {
+        // Cleared first, so that no kind of failure leaves the dialog locked.
+        m_bTauntSaving = false;
+
         if (bAccess)
         {
             JsonReader reader = new JsonReader(strResult);
@@ -145,12 +162,7 @@
 
                 GamePlay.data.UpdateGameSave(jData,true);
 
-                if (m_acOnClose != null)
-                {
-                    m_acOnClose(m_nCurrentSelect);
-                }
-
-                Object.Destroy(this.gameObject);
+                FinishTauntClose();
             }
             else
             {
